The horizontal clipboard scroll message wrapper hands out a position for every request, though Windows only supplies one when the scroll box is moved to an absolute position. A handler cannot tell a real position of 0 from an unused field. Let it ask whether the position is meaningful, and document that on Pos.

Pos is a plain ushort taken from the high half of LParam, and its comment only discusses how it is kept apart from ScrollCode. Nothing there says that the value depends on the request. Windows fills that half with a scroll box position only when the low half is SB_THUMBPOSITION, which is 4; for line, page and end requests it is zero. A handler that reads Pos without knowing this rule treats "no position" as "go to 0".

I want the wrapper to answer that question itself, so I add a read-only boolean, HasPos, that compares ScrollCode with 4. Making Pos throw or return some marker for other requests would be worse: it is an unsigned 16-bit value with no spare number, and any code that reads it today should keep getting the same result. The constant stays private in this class. The Vcl units probably define the same scroll codes somewhere, but I would have to check that, and one private value is enough for a single comparison.

Take LParam 0x00320004. ScrollCode is 4 and Pos is 50, today and afterwards, and HasPos is true. With LParam 0x00000001, a line request, ScrollCode is 1 and Pos is 0; today that zero looks like a position, while HasPos now gives false. The case that matters most is 0x00000004: Pos is 0 again, but HasPos is true, because the user really did move to the start.

The property computes its answer on each read, so assigning ScrollCode changes it at once and there is no state to keep in step. It has no setter, since the request code already decides it. Code 5, thumb tracking, gives false, because the rule for this message names only the thumb position request. A test should pin down codes 4, 1 and 5, the zero position with code 4, and a switch of ScrollCode from 1 to 4 on the same wrapper.

@@ -14,6 +14,11 @@
 	
 	[Borland.Delphi.TUnitName("Borland.Vcl.Messages")]
 	internal class TWMHScrollClipboard : TWMNoParams {
+		/// <summary>
+		/// Windows scroll request that moves the scroll box to an absolute position.
+		/// </summary>
+		private const ushort SB_THUMBPOSITION = 4;
+		
 		public TWMHScrollClipboard() : base() {
 		}
 		
@@ -55,8 +60,21 @@
 		}
 		
 		/// <summary>
+		/// True when ScrollCode is SB_THUMBPOSITION, the only request for which Windows puts a
+		/// scroll box position into Pos. It is worked out from ScrollCode on every read.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPos {
+			get {
+				bool temp = ScrollCode == SB_THUMBPOSITION;
+				return temp;
+			}
+		}
+		
+		/// <summary>
 		/// Pos is taken from the high half of LParam, so it is independent of ScrollCode only as
-		/// far as the Lo and Hi accessors keep the halves apart.
+		/// far as the Lo and Hi accessors keep the halves apart. The value is returned for every
+		/// request, but it is a scroll box position only while HasPos is true.
 		/// </summary>
 		[Browsable(false)]
 		public ushort Pos {
